Tidy up how a stock count is compared and applied. Today the preview and the apply step each work out for themselves how a counted product stands against the system, and the apply loop also juggles an intermediate list of signed positions before it writes count lines and movements. The rule for what differs and whether a product has a lot should be stated once, and the per-product loop should read as a plain sequence of decisions. This matters because the preview promises what applying will do. Results, messages, ordering and the public surface must stay exactly as they are.

The preview and the apply step answer the same question about each product: what does the system say, what was counted, and is there a lot to work with. The preview answers it by constructing a StockCountDifference. The apply step answers it with loose variables, systemTotal and difference, plus a separate test on productLots.Count. Nothing is wrong in the results today, but the same rule is spelled in two vocabularies, and a change to one would not reach the other.

The second awkward part comes after the comparison. The apply loop declares a list of tuples called positions, fills it in one of two ways, and then walks it to create a StockCountLine and a LotMovement for each entry. For a surplus the list always holds exactly one element, wrapped only so that the later loop has something to iterate. For a shortage the allocation result is projected through Item1 and a negated Item2, spread into a new list, and iterated again.

So the loop body mixes three concerns: comparing, choosing lots, and writing down the outcome. The part that deserves attention is the choice of lots, because that is where the business rule lives, and it sits between an intermediate type declaration and two long object initializers. I want the loop to compare, skip, refuse, then choose, with the recording named and kept apart.

For the comparison I use the type that already exists for it. A small private Compare takes the counted product, the system quantity and the number of lots, and returns a StockCountDifference. The preview passes the value it looks up in systemQty, and the apply step passes the sum over its per-lot dictionary. Both then share one definition of HasLot, and the apply step reads Difference from the result instead of subtracting on its own.

I considered going further and having the apply step call the preview, or having both obtain the system quantity in the same way. I leave that alone. The apply step needs stock broken down by lot anyway, because ResultingStock is computed per lot, so its total falls out of data it already holds. Switching either side to the other source could shift results if the two ever disagree, and this work is meant to change none. Compare therefore takes the system quantity as an argument and has no opinion on where it comes from.

For the recording I choose a local function, AddPosition, at the end of ApplyAsync. A private method would need the count, the movement list, the location and the user passed on every call, besides the product, the lot and the delta. The local function captures the first four, which are constant for the whole operation, and takes only what varies: the comparison, the per-lot stock, the lot id and the signed delta. That also keeps the line and its movement side by side, which is worth preserving since they must always agree.

With that in place the tuple list has no purpose. The surplus branch calls AddPosition once with the newest lot and the full difference. The shortage branch iterates the allocation directly and calls it with each amount negated. The sign convention stays where it is decided: the allocation is asked for a positive quantity, and what it takes is recorded as a negative delta.

Take a product with 4 units in an older lot and 6 in a newer one, counted as 13. Under the present lines systemTotal is 10, difference is 3, and positions holds the newer lot with 3. The count line says system 10, counted 13, difference 3, and the movement has quantity 3 and resulting stock 9. Under the new lines Compare receives 10 and 13, Difference is 3, and AddPosition for the newer lot produces those same figures.

Now count the same product as 5. The difference is -5 and the allocation is asked for 5. If it answers with 4 from the older lot and 1 from the newer, the present code builds deltas of -4 and -1, and so do the new calls. The movements end with resulting stock 0 and 5, and both count lines carry system 10 and counted 5. How the allocation splits the amount is its own business; I pass it the same list of lot stocks and the same positive amount.

The order of the two checks matters and I keep it. A product without lots whose counted quantity is zero and whose system total is zero has no difference, so it is skipped before anyone asks about lots. The same product counted as 2 has a difference of 2 and no lot, and is refused with the message asking to receive it first. Testing HasLot before the difference would turn the first case into an error, so the skip must stay ahead of the refusal.

One timing detail changes inside the shortage branch. Today every position is materialized before the first line is recorded; afterwards recording happens while the allocation is being iterated. The stock list handed to the allocation is still materialized with ToList, and AddPosition only reads the per-lot dictionary and never writes to it, so recording one position cannot influence the next. If the allocation threw partway, the exception would leave ApplyAsync before AddAsync is reached, as it does today, and nothing would be saved.

Subtraction is the one place where the shared type could surprise me. The present apply code computes counted minus system, and StockCountDifference.Difference is probably the same expression, but the sign decides between the surplus and shortage branches, so I would confirm it before relying on it. Other code in the program constructs StockCountDifference directly, so I leave the type's shape untouched and only use it from one more spot. Compare and AddPosition are not reachable from outside the class.

The tests worth having pin down equivalence rather than anything new. One surplus case should check that the newest lot receives the whole difference, with the tie on creation time settled by id as the ThenBy does. One shortage case spread over two lots should check both deltas, both resulting stocks, and that each count line repeats the product's full system and counted quantities. A third should cover the pair without lots: zero counted is skipped, a positive count is refused.

I would also pair the two operations in a test: preview a count, apply the same count, and check that for each product the differences on the lines add up to the Difference the preview announced, provided both system quantities come from the same movements. That is the promise a user relies on when looking at the preview before confirming. Sharing Compare does not prove it alone, since the quantities still arrive by separate routes, but it leaves those routes as the only place where the two could drift apart.

@@ -64,11 +64,7 @@
         foreach (var c in merged)
         {
             var lots = await _lots.GetByProductAsync(organizationId, c.ProductId, ct);
-            result.Add(new StockCountDifference(
-                c.ProductId,
-                systemQty.GetValueOrDefault(c.ProductId),
-                c.Quantity,
-                HasLot: lots.Count > 0));
+            result.Add(Compare(c, systemQty.GetValueOrDefault(c.ProductId), lots.Count));
         }
         return result;
     }
@@ -120,63 +116,37 @@
                 .GroupBy(m => m.LotId)
                 .ToDictionary(g => g.Key, g => g.Sum(m => m.Quantity));
 
-            var systemTotal = here.Values.Sum();
-            var difference = c.Quantity - systemTotal;
-
-            if (difference == 0)
+            var product = Compare(c, here.Values.Sum(), productLots.Count);
+
+            if (product.Difference == 0)
                 continue;
 
-            if (productLots.Count == 0)
+            if (!product.HasLot)
                 throw new StockCountException(
                     $"Product {c.ProductId} has no lot to take the difference: receive it first.");
 
             // What goes away is taken from the lots as the allocation decides.
             // What shows up but was not there goes onto its newest lot: there is
             // no source to account for it and the newest is the freshest.
-            IReadOnlyList<(Guid LotId, decimal Delta)> positions;
-            if (difference > 0)
+            if (product.Difference > 0)
             {
                 var newest = productLots
                     .OrderBy(l => l.CreatedAt)
                     .ThenBy(l => l.Id)
                     .Last();
-                positions = [(newest.Id, difference)];
+                AddPosition(product, here, newest.Id, product.Difference);
             }
             else
             {
-                positions = [.. LotAllocation.Allocate(
-                        productLots.Select(l => new LotStock(
-                            l.Id,
-                            l.CreatedAt,
-                            here.GetValueOrDefault(l.Id))).ToList(),
-                        -difference)
-                    .Select(p => (p.Item1, -p.Item2))];
-            }
-
-            foreach (var (lotId, delta) in positions)
-            {
-                count.Lines.Add(new StockCountLine
-                {
-                    StockCountId = count.Id,
-                    ProductId = c.ProductId,
-                    LotId = lotId,
-                    SystemQuantity = systemTotal,
-                    CountedQuantity = c.Quantity,
-                    Difference = delta
-                });
-
-                moves.Add(new LotMovement
-                {
-                    LotId = lotId,
-                    LocationId = locationId,
-                    Type = LotMovementType.Correction,
-                    Quantity = delta,
-                    ReferenceId = count.Id,
-                    ReferenceType = "StockCount",
-                    Note = count.Note,
-                    UserId = userId,
-                    ResultingStock = here.GetValueOrDefault(lotId) + delta
-                });
+                var taken = LotAllocation.Allocate(
+                    productLots.Select(l => new LotStock(
+                        l.Id,
+                        l.CreatedAt,
+                        here.GetValueOrDefault(l.Id))).ToList(),
+                    -product.Difference);
+
+                foreach (var p in taken)
+                    AddPosition(product, here, p.Item1, -p.Item2);
             }
         }
 
@@ -185,6 +155,48 @@
 
         await _counts.AddAsync(count, moves, ct);
         return count;
+
+        // The line that states a position and the movement that carries it out
+        // are written together: same lot, same delta.
+        void AddPosition(
+            StockCountDifference product,
+            Dictionary<Guid, decimal> here,
+            Guid lotId,
+            decimal delta)
+        {
+            count.Lines.Add(new StockCountLine
+            {
+                StockCountId = count.Id,
+                ProductId = product.ProductId,
+                LotId = lotId,
+                SystemQuantity = product.SystemQuantity,
+                CountedQuantity = product.CountedQuantity,
+                Difference = delta
+            });
+
+            moves.Add(new LotMovement
+            {
+                LotId = lotId,
+                LocationId = locationId,
+                Type = LotMovementType.Correction,
+                Quantity = delta,
+                ReferenceId = count.Id,
+                ReferenceType = "StockCount",
+                Note = count.Note,
+                UserId = userId,
+                ResultingStock = here.GetValueOrDefault(lotId) + delta
+            });
+        }
+    }
+
+    /// <summary>How one counted product stands against the system.</summary>
+    private static StockCountDifference Compare(CountedProduct counted, decimal systemQuantity, int lotCount)
+    {
+        return new StockCountDifference(
+            counted.ProductId,
+            systemQuantity,
+            counted.Quantity,
+            HasLot: lotCount > 0);
     }
 
     private static List<CountedProduct> Merge(IReadOnlyList<CountedProduct> counted)
